The front end remembers only the current screen. Once a screen is replaced, nothing records where the player came from. Any screen that offers a "back" action has to hard-code the name of the screen it returns to. That breaks as soon as one screen can be reached from more than one place.

The controller should keep a navigation history so a screen can ask to return to whichever screen came before it. Menu loops must not make the history grow without bound. The history should also be inspectable and clearable, and existing `ShowScreen`, `CloseScreen` and `ClearFrontEnd` behaviour must stay otherwise unchanged.

Today `FrontEndController` holds a dictionary of named screens and a single `currentScreen` reference. `ShowScreen` closes whatever is current, looks the new name up in `screens`, opens that screen and returns it. The old screen's identity is simply dropped. `CurrentScreen` can report the name of the live screen, but nothing can report the one before it. A screen that wants to go back therefore has to name its destination itself. Screens already navigate by literal names, such as `ShowScreen("chooselevel")`, and other code jumps to `"lobby"` through `Instance`. So back actions are probably wired the same way, one fixed name per screen.

The controller is the only place that sees every transition, so it is the natural owner of a history. I want the controller to record the previous screen's name whenever `ShowScreen` replaces one screen with another. A screen can then ask the controller to return to that recorded screen.

The history holds screen names rather than `FrontEndScreen` references. Names are the keys everything else already uses, and `GetScreen` and `ShowScreen` both take them. `FrontEndScreen` exposes `Name`, which `CurrentScreen` already reads, so capturing the outgoing name is just `currentScreen.Name` taken before `CloseScreen` nulls the field.

A plain stack would work for strict drill-down menus. Front ends loop, though. Main menu leads to choose players, then choose level, then the game, then the main menu again. A stack would gain entries on every lap and never shrink. A fixed depth cap is another option, but it would silently forget the oldest entries, and `Stack<T>` cannot drop from the bottom anyway.

I prefer unwinding. When `ShowScreen` is asked for a screen whose name is already in the history, I cut the history back to just before that entry and do not push the outgoing screen. Returning to a screen you passed through behaves like walking back to it.

The effect is an invariant. The current screen is never in the history, and no name appears in it twice. Its length therefore cannot exceed the number of screens added. I keep the history in a `List<string>` rather than a `Stack<string>` because unwinding needs `IndexOf` and `RemoveRange`. Both come from `System.Collections.Generic`, which is already imported.

Take two examples. Under the present lines, showing `mainmenu`, then `chooseplayers`, then `chooselevel` leaves only `currentScreen` set to the choose-level screen, with nothing else recorded. Under the new lines the same sequence leaves the history as [mainmenu, chooseplayers]. Going back opens `chooseplayers` and leaves [mainmenu].

If the game then starts and `CloseScreen` is called, nothing is pushed, because there is no successor screen. Calling `ShowScreen("mainmenu")` afterwards finds `mainmenu` at index 0 and empties the history. The next lap starts clean.

Re-showing the current screen must not push itself. By the invariant it is not in the history, so the unwinding branch is skipped. I also guard the push with `previousName != name` so nothing is added. A `ShowScreen` call while no screen is current, for example the first one after construction or `CloseScreen`, has a null previous name and pushes nothing.

Error behaviour must stay exactly as it is. The existing comment promises that an unknown name throws with no screen left current, because `CloseScreen` runs before the dictionary lookup. I keep that order. I touch the history only after `screens[name]` has succeeded, so an unknown name throws `KeyNotFoundException` as today and leaves the history as it was. The one side effect is that the closed screen is not recorded. I extend the comment to say the history is only touched once the name is known to be valid.

Going back gets its own method, `ShowPreviousScreen`, rather than a flag on `ShowScreen`. When the history is empty it returns null and leaves the current screen open, so a screen can call it unconditionally. Otherwise it pops the last name, closes, looks up and opens the screen without recording anything, and returns the screen as `ShowScreen` does, so callers can cast and configure it.

The popped name always came from a screen that was current at some point, so it was in `screens`. `ClearFrontEnd` is the only thing that empties `screens`, so it must also clear the history. Otherwise stale names would make a later back action throw. That call sits alongside the existing `currentScreen = null` and `screens.Clear()` in `ClearFrontEnd`.

Callers need a couple of extra pieces. A `PreviousScreen` property mirrors `CurrentScreen`: it returns the name a back action would open, or null. That lets a screen decide whether to show a back button and which label to use. A `ClearScreenHistory` method lets the game drop the trail explicitly, for instance when a match starts and going back into the menus makes no sense. `ClearFrontEnd` and `CloseScreen` keep their current meanings. `CloseScreen` deliberately leaves the history alone, so the game can close the menus and reopen them later with unwinding working as above.

Nothing existing changes signature or result. `ShowScreen` still returns the opened screen and throws as before. `GetScreen`, `CurrentScreen`, the fonts and `Instance` are untouched, and `Draw` and `Update` still act only on the current screen.

A test should pin down several things:
- the three-screen drill-down gives a history of [mainmenu, chooseplayers];
- `ShowPreviousScreen` returns `chooseplayers` and updates `CurrentScreen`;
- an empty history returns null without closing anything;
- re-showing the current screen leaves the history unchanged;
- revisiting a screen in the history unwinds to before it;
- an unknown name still throws and leaves the history intact;
- `ClearFrontEnd` empties it.

@@ -37,6 +37,11 @@
         Dictionary<string, FrontEndScreen> screens;
         FrontEndScreen currentScreen;
 
+        // Names of the screens that led to the current one, oldest first. The current screen is
+        // never in this list and no name appears twice, so it cannot grow beyond the number of
+        // screens added.
+        List<string> screenHistory;
+
         private GraphicsDevice graphics;
 
         GameLogic logic;
@@ -54,6 +59,7 @@
         {
             this.screens = new Dictionary<string, FrontEndScreen>();
             this.currentScreen = null;
+            this.screenHistory = new List<string>();
 
             this.graphics = graphics;
             this.logic = logic;
@@ -83,6 +89,15 @@
         {
             currentScreen = null;
             screens.Clear();
+            screenHistory.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every screen that led to the current one, so there is nothing to go back to.
+        /// </summary>
+        public void ClearScreenHistory()
+        {
+            screenHistory.Clear();
         }
 
         public FrontEndScreen GetScreen(string name)
@@ -93,8 +108,41 @@
 
         public FrontEndScreen ShowScreen(string name)
         {
+            string previousName = currentScreen != null ? currentScreen.Name : null;
+
             // The old screen is closed first, so an unknown name throws with no screen left
-            // current.
+            // current. The history is only touched once the name is known to be valid.
+            CloseScreen();
+            currentScreen = screens[name];
+
+            int historyIndex = screenHistory.IndexOf(name);
+            if (historyIndex >= 0)
+            {
+                // Returning to a screen already in the history unwinds back to it, so menu loops
+                // do not pile up entries.
+                screenHistory.RemoveRange(historyIndex, screenHistory.Count - historyIndex);
+            }
+            else if (previousName != null && previousName != name)
+            {
+                screenHistory.Add(previousName);
+            }
+
+            currentScreen.Open();
+            return currentScreen;
+        }
+
+        /// <summary>
+        /// Goes back to the screen that was current before the present one. Returns null, and
+        /// leaves the current screen open, when there is nothing to go back to.
+        /// </summary>
+        public FrontEndScreen ShowPreviousScreen()
+        {
+            if (screenHistory.Count == 0)
+                return null;
+
+            string name = screenHistory[screenHistory.Count - 1];
+            screenHistory.RemoveAt(screenHistory.Count - 1);
+
             CloseScreen();
             currentScreen = screens[name];
             currentScreen.Open();
@@ -209,6 +257,15 @@
             }
         }
 
+        public String PreviousScreen
+        {
+            get
+            {
+                // The screen a back action would open, or null when there is nothing to go back to.
+                return screenHistory.Count > 0 ? screenHistory[screenHistory.Count - 1] : null;
+            }
+        }
+
         public static FrontEndController Instance
         {
             get { return instance; }
